Converting or cutting a long recording gives no sign of how far ffmpeg has got. Convert and GetSegment block until ffmpeg exits, so a page that converts an hour of audio to 16 kHz wav looks frozen. Callers need a way to learn, while the work runs, what share of the input has been written so far, from 0 to 1, with 1 once ffmpeg has succeeded. Existing calls must behave exactly as now: the same ffmpeg arguments, the same returned log and the same exceptions when ffmpeg fails.

Right now `Run` starts ffmpeg, calls `p.StandardError.ReadToEnd()` and only then waits for the exit. So every public helper is one blocking call. Nothing comes back before ffmpeg finishes. The text ffmpeg writes along the way is thrown away except as one big string, and that string is only used to find the last line for the exception or, in `GetVideoDuration`, the `Duration:` value. Yet that stream already holds what progress needs. While encoding, ffmpeg prints a stats report holding `time=hh:mm:ss.xx`. Near the start it prints the input header with `Duration: hh:mm:ss.xx`, the same thing `GetVideoDuration` matches.

So the fix belongs in `Run`. It should read stderr as it arrives instead of all at once, pick out those two values and hand a fraction to a callback. I give `Convert` and `GetSegment` each a second overload that ends in an `Action<double>`. The existing signatures stay and forward `null`, so every current call compiles and runs unchanged. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature of methods the pages already call.

I thought about passing ffmpeg `-progress pipe:2` for cleaner key=value output. But that changes the arguments and puts extra text into the log that the error path reads from the end. It is safer to leave the command line as it is and read the stats line ffmpeg already writes. One catch is that ffmpeg ends its stats reports with `\r`, not `\n`, so it can overwrite them on a console. Reading line by line with `ReadLine` would also split on `\r`, but it drops the line endings, so the log would no longer match what `ReadToEnd` gives. So the new reader takes one character at a time, appends each to the full log, and treats either `\r` or `\n` as the end of a chunk. Then it matches that chunk. Because every character still goes into the log builder in order, the returned string is exactly what `ReadToEnd` would have given. The error path that splits on `\n` and takes the last line therefore throws the same message. When no callback is given, `Run` still calls `ReadToEnd`, so the default path does not even change its code.

The denominator differs between the two helpers. `GetSegment` knows the length it asks for, `ed - bg`. It cannot use the Duration header, because with `-ss` before `-i` that header still gives the whole source length. `Convert` knows nothing ahead of time, so it passes `TimeSpan.Zero`. The reader then takes the first `Duration:` it sees, which is the input's, as the total. Any total that is zero or less falls back to the header. That also covers `ed <= bg`, although ffmpeg will probably reject a negative `-t` anyway. If the header says `Duration: N/A`, the pattern does not match, the total stays zero and the callback only gets the final 1.

For parsing I use `TimeSpan.TryParse` with the invariant culture rather than `Parse`. Durations of a day or more, such as `25:00:00.00`, overflow `TimeSpan`'s hour field. A progress report must never abort a conversion that would otherwise succeed. A failed parse just skips that report. The `time=` pattern needs a digit right after the equals sign, so `time=N/A` and the negative times some builds print at the start never match. The fraction is capped at 1 with `Math.Min`. The last report can run a little past the requested length because the encoder pads frames.

After a zero exit code `Run` calls `progress(1.0)`, so a caller can close its bar even if the last stats line fell short of the total. On failure it throws before that call, with the same `InvalidDataException` and text as today. The callback runs on the thread that called `Convert` or `GetSegment`. I say so in the doc comment, because the pages will have to dispatch to the UI thread themselves.

Two examples. Take `GetSegment(src, dst, 10 s, 40 s, false, p)`. Today the call returns after ffmpeg ends and reports nothing. With the change the total is 30 seconds. A stats chunk containing `time=00:00:15.00` gives `p(0.5)`, and a clean exit gives `p(1.0)`. Now take `Convert` of a two-minute mp3 to wav with a callback. The header chunk `Duration: 00:02:00.00, start: ...` sets the total to 120 seconds. A later `time=00:00:30.00` gives `p(0.25)`. The five-argument `GetSegment` call in the tests still hands `Run` exactly the same argument string as before.

`GetVideoDuration` keeps calling the one-argument `Run`. That overload now just forwards to the new one with no callback, so its log and its exception do not change. I keep the duration regex literal in `GetVideoDuration` as it is rather than sharing it. The header parse in the reader uses `TryParse` and must stay tolerant, while `GetVideoDuration` rightly throws. The comment that describes `keepVideo` as the last bool of `Convert` and `GetSegment` remains true, since the new parameter is not a bool. The new code needs `StringBuilder`, so `System.Text` joins the imports.

A test should convert a known tone with a callback that records every value. It should check that the values never go down, all lie between 0 and 1, and end with exactly 1. A `GetSegment` of two seconds from the speech sample should give at least one value below 1 before the final one. One more case should pass a text file to `Convert` with a callback and check that it throws the same `InvalidDataException` and that the callback never received 1.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using NAudio.Wave;
 
@@ -47,15 +48,33 @@
         // keepVideo (the last bool of Convert and GetSegment): true keeps any video stream, false writes audio only.
         public static void Convert(string src, string dst, int rate, int bits, int channels, bool keepVideo)
         {
+            Convert(src, dst, rate, bits, channels, keepVideo, null);
+        }
+
+        /// <summary>
+        /// As Convert above; progress, when given, gets the share of src written so far (0 to 1),
+        /// measured against the input length ffmpeg prints, and 1 at the end. It runs on the calling thread.
+        /// </summary>
+        public static void Convert(string src, string dst, int rate, int bits, int channels, bool keepVideo, Action<double> progress)
+        {
             // A .wav gets PCM of the asked sample size; other outputs take their own codec.
             string codec = dst.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? " -acodec " + (bits == 8 ? "pcm_u8" : "pcm_s" + bits + "le") : "";
-            Run(string.Format("-y -i \"{0}\"{1} -ar {2} -ac {3}{4} \"{5}\"", Local(src), keepVideo ? "" : " -vn", rate, channels, codec, Local(dst)));
+            Run(string.Format("-y -i \"{0}\"{1} -ar {2} -ac {3}{4} \"{5}\"", Local(src), keepVideo ? "" : " -vn", rate, channels, codec, Local(dst)), TimeSpan.Zero, progress);
         }
 
         public static void GetSegment(string src, string dst, TimeSpan bg, TimeSpan ed, bool keepVideo)
         {
+            GetSegment(src, dst, bg, ed, keepVideo, null);
+        }
+
+        /// <summary>
+        /// As GetSegment above; progress, when given, gets the share of ed - bg written so far (0 to 1)
+        /// and 1 at the end. It runs on the calling thread.
+        /// </summary>
+        public static void GetSegment(string src, string dst, TimeSpan bg, TimeSpan ed, bool keepVideo, Action<double> progress)
+        {
             Run(string.Format(CultureInfo.InvariantCulture, "-y -ss {0} -i \"{1}\" -t {2}{3} \"{4}\"",
-                bg.TotalSeconds, Local(src), (ed - bg).TotalSeconds, keepVideo ? "" : " -vn", Local(dst)));
+                bg.TotalSeconds, Local(src), (ed - bg).TotalSeconds, keepVideo ? "" : " -vn", Local(dst)), ed - bg, progress);
         }
 
         /// <summary>
@@ -72,6 +91,16 @@
         /// </summary>
         private static string Run(string arguments)
         {
+            return Run(arguments, TimeSpan.Zero, null);
+        }
+
+        /// <summary>
+        /// As Run above. When progress is given it gets the share done at each time= report ffmpeg
+        /// prints, measured against total or, when total is not above zero, against the first
+        /// Duration ffmpeg prints; and 1 once ffmpeg has succeeded.
+        /// </summary>
+        private static string Run(string arguments, TimeSpan total, Action<double> progress)
+        {
             string exe = File.Exists(@"bin\ffmpeg.exe") ? @"bin\ffmpeg.exe" : "ffmpeg";
             ProcessStartInfo psi = new ProcessStartInfo(exe, "-hide_banner -nostdin " + arguments);
             psi.UseShellExecute = false;
@@ -79,7 +108,7 @@
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                string log = p.StandardError.ReadToEnd();
+                string log = progress == null ? p.StandardError.ReadToEnd() : ReadLog(p.StandardError, total, progress);
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
@@ -87,8 +116,51 @@
                     string[] lines = log.Trim().Split('\n');
                     throw new InvalidDataException(lines[lines.Length - 1]);
                 }
+                if (progress != null)
+                {
+                    progress(1.0);
+                }
                 return log;
             }
         }
+
+        /// <summary>
+        /// Reads ffmpeg's stderr to the end as ReadToEnd does, calling progress on the way. ffmpeg ends
+        /// its time= reports with \r, so \r ends a line here as well as \n.
+        /// </summary>
+        private static string ReadLog(StreamReader stderr, TimeSpan total, Action<double> progress)
+        {
+            StringBuilder log = new StringBuilder();
+            StringBuilder line = new StringBuilder();
+            int c;
+            while ((c = stderr.Read()) != -1)
+            {
+                log.Append((char)c);
+                if (c != '\r' && c != '\n')
+                {
+                    line.Append((char)c);
+                    continue;
+                }
+                string text = line.ToString();
+                line.Length = 0;
+                TimeSpan t;
+                if (total <= TimeSpan.Zero)
+                {
+                    // No length asked for: take the input's, which ffmpeg prints before any report.
+                    Match d = Regex.Match(text, @"Duration: (\d+:\d+:\d+\.\d+)");
+                    if (d.Success && TimeSpan.TryParse(d.Groups[1].Value, CultureInfo.InvariantCulture, out t))
+                    {
+                        total = t;
+                    }
+                    continue;
+                }
+                Match m = Regex.Match(text, @"time=(\d+:\d+:\d+\.\d+)");
+                if (m.Success && TimeSpan.TryParse(m.Groups[1].Value, CultureInfo.InvariantCulture, out t))
+                {
+                    progress(Math.Min(1.0, t.TotalSeconds / total.TotalSeconds));
+                }
+            }
+            return log.ToString();
+        }
     }
 }
